The import source dialog can report a source that nobody settled on. If the user picks the other option and then cancels, ImportSource returns the abandoned pick instead of what it held before. And if a caller presets a value that is neither File nor SDCard, the dialog accepts it, leaves both options unchecked and reads back as File. After anything but OK, ImportSource should be back at the preset or the last confirmed choice. An undefined preset should be refused with InvalidEnumArgumentException, leaving the current selection alone. Results after OK stay as they are.

ImportSource has no state of its own today. The getter asks whether radioButtonSDCard is checked and returns SDCard if so, File otherwise. The setter writes two comparisons straight into the Checked properties. The buttons are therefore both the thing the user is playing with and the answer the caller gets, and nothing separates a choice still being made from one that has been confirmed. Two edge cases fall out of that, and both end with the property claiming something neither side decided.

The first is cancelling. Say a caller presets File, the user clicks the SD card button, thinks better of it and cancels. The SD card button is still checked when ShowDialog returns, so the present getter gives SDCard. The opening comment says the caller reads the value back after OK or Cancel, so a read after Cancel is an expected use, and there it hands over exactly the pick the user threw away. It also matters if one instance is shown twice, because the second showing starts from the abandoned pick.

The second is an undefined preset. C# lets any integer be cast to the enum, so (ImportSourceTypes)2 compiles. Both comparisons in the setter are false for it, both buttons end up unchecked, and the getter falls through to File. A caller who sets 2 gets File back with no sign that the value was wrong, and the user sees a choice with nothing chosen. The existing comment in the getter even describes this state, but nothing prevents it.

For the cancel case I keep the settled value in a field, settledImportSource. The setter writes it, and closing with OK updates it from the buttons. Closing with any other result puts the buttons back to it. The getter keeps reading the buttons, so code that looks at ImportSource while the dialog is open still sees the live selection. The alternative is to have the getter return the field, but then the property and the screen could disagree during the dialog and after a cancel, and a second showing would still start from the wrong button.

The place to do this is an override of OnFormClosed. At the FormClosing stage a handler can still veto the close, and restoring the buttons there would wipe the user's pick while the dialog stays up. By the time of FormClosed the decision is final and DialogResult holds the outcome. I test for OK and treat everything else as not confirmed, which also covers the window's close box, since Windows Forms reports that as Cancel for a modal form. I settle or restore before calling the base method, so that FormClosed subscribers read the final value.

For the undefined preset I refuse rather than fall back. Quietly mapping it to File is what effectively happens now and hides the caller's mistake. Leaving both buttons clear and blocking OK until the user picks something would turn a programming error into a puzzle for the user. InvalidEnumArgumentException from System.ComponentModel is the usual Windows Forms answer and carries the bad number and the enum type. The check comes before anything is touched, so if the dialog held SDCard and someone assigns 2, the exception is thrown and ImportSource still reads SDCard. I compare against the two members explicitly instead of using Enum.IsDefined, because the real question is whether there is a button for the value; a member added later without a button should be refused too.

The two Checked assignments are now needed from the setter and from the closing path, so they move into a small private method, CheckRadioButton, in the same order as before. The closing path does not need the validation, because the field only ever receives checked values or the getter's result. The field starts as File, which has to match the button that is checked when the dialog is first built; that probably holds, but I should confirm it in the layout code, since otherwise cancelling a dialog that was never preset would restore the wrong button.

The comments have to follow. The opening description should say what OK and the other results give, and the getter's remark about both buttons being unchecked stops being true once the setter refuses undefined values. The property's documentation should mention the exception, because callers can now meet it.

Existing callers create the dialog in a using block, read ImportSource and branch on SDCard and File. Those names and the type of the property do not change, and after OK they get the same value as today. Any caller that reads the property after a cancel will notice the difference, which is the intent; they probably return early in that case, but this is worth checking.

A test should preset File, show the dialog, check the SD card button and close with Cancel, expecting File where the present code gives SDCard. The same steps with OK should give SDCard, and showing that instance again, switching to File and cancelling should still give SDCard. A last case should hold SDCard, assign (ImportSourceTypes)2, expect InvalidEnumArgumentException and find SDCard unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose between two import sources with a pair of radio buttons, in a fixed-size
  * modal dialog that centres on its parent. The caller can preset ImportSource, then reads it back
- * after ShowDialog returns OK or Cancel.
+ * after ShowDialog returns: OK gives the source the user picked, any other result gives the preset
+ * or the last confirmed source. A preset that matches neither button is refused.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
         private Button buttonCancel;
 
         /// <summary>
+        /// 確定済みの取り込み元 (OK 以外で閉じたときに戻す値)
+        /// </summary>
+        private ImportSourceTypes settledImportSource = ImportSourceTypes.File;
+
+        /// <summary>
         /// ダイアログを初期化します。
         /// </summary>
         public ImportSourceDialog()
@@ -44,17 +51,26 @@
         }
 
         /// <summary>
-        /// 選ばれた取り込み元
+        /// 選ばれた取り込み元。OK 以外で閉じたときは、選択前の値に戻ります。
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// 定義されていない値を設定しようとした場合
+        /// </exception>
         public ImportSourceTypes ImportSource
         {
-            // Only the SD card button is tested, so any other state reads as File, including one
-            // where both buttons are unchecked.
+            // The setter refuses values without a button, so one of the two is always checked and
+            // testing the SD card button is enough.
             get { return this.radioButtonSDCard.Checked ? ImportSourceTypes.SDCard : ImportSourceTypes.File; }
             set
             {
-                this.radioButtonFile.Checked = (value == ImportSourceTypes.File);
-                this.radioButtonSDCard.Checked = (value == ImportSourceTypes.SDCard);
+                // Checked before anything is touched, so a refused value leaves the selection alone.
+                if (value != ImportSourceTypes.File && value != ImportSourceTypes.SDCard)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImportSourceTypes));
+                }
+
+                this.CheckRadioButton(value);
+                this.settledImportSource = value;
             }
         }
 
@@ -104,5 +120,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 指定した取り込み元のラジオ ボタンだけをチェックします。
+        /// </summary>
+        private void CheckRadioButton(ImportSourceTypes importSource)
+        {
+            this.radioButtonFile.Checked = (importSource == ImportSourceTypes.File);
+            this.radioButtonSDCard.Checked = (importSource == ImportSourceTypes.SDCard);
+        }
+
+        /// <summary>
+        /// OK で閉じたときは選択を確定し、それ以外で閉じたときは選択を元に戻します。
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so that FormClosed handlers already see the final value.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.settledImportSource = this.ImportSource;
+            }
+            else
+            {
+                this.CheckRadioButton(this.settledImportSource);
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
